The jitter section repeats the same plumbing twice: the filter-range pair and the sample-count pair each have a hand-written list setter and a hand-written selection setter. Each selection setter stores the value, ignores a null, writes the value to the reader and then raises its notification. The sample list is also built with a manual loop. Because the two copies must stay in step, a change to one picker can easily miss the other. The store, write-back and notify behaviour should be defined once and shared by both pickers, with the sample list built more directly. Nothing the user or a binding sees should change.

The control has two pickers that work the same way. For each there is an option-list property and a selected-item property. The list setter does two things: it assigns the backing field and calls OnPropertyChanged(). The selection setter does more. It assigns the field and returns early when the value is null. Otherwise it writes the value to the bound IReader and then calls OnPropertyChanged(). The range picker copies Value into IReader.JitterFilterRange. The sample picker casts Value to int and copies it into IReader.JitterFilterSample. Apart from the field names and that one write-back line, the two setters are the same, and the two list setters are the same.

This matters because the ordering in those setters is deliberate. A null selection is stored but does not touch the reader and raises no notification. A non-null selection writes to the reader first and notifies second. Both copies have to keep that order. If someone later adds a third setting to this section, or changes how a selection is applied, they have to repeat or adjust the pattern by hand in every place. The comment on the range setter explains the null rule, but only once, so the sample setter relies on the reader noticing the parallel.

My plan is to pull the shared parts into two private helpers next to the OnPropertyChanged override. The list helper takes the backing field by ref and the new value. It assigns the field and raises OnPropertyChanged with the property name. The selection helper takes the backing field by ref, the new value and a delegate that applies a selection to the reader. It stores the value, returns on null, calls the delegate and then notifies. Each property setter then shrinks to one expression-bodied line. The only thing that differs between pickers, the reader member and the int cast, stays visible in the lambda at the call site.

For the property name I use [CallerMemberName] on the helpers' last parameter. When a helper is called from a property's set accessor, the compiler fills in the property name. So the notification still carries JitterFilterRangeValues, JitterFilterRangeSelected, JitterFilterSampleValues or JitterFilterSampleSelected, the same names the parameterless OnPropertyChanged() produced before. That detail is important here. The override compares the name against nameof(IReader) to decide whether to rebuild. Passing the caller's name explicitly keeps it from matching, so the rebuild cannot recurse, and the comment in the override stays accurate. The attribute needs System.Runtime.CompilerServices, and the delegate type needs System, so both usings go in.

I considered a more general generic setter that compares old and new values before notifying, in the usual style of such helpers. I rejected it. The current setters raise a notification even when the same value is assigned again. A binding that re-pushes the same PickerValue still triggers a write-back and a notification today, and skipping it would change behaviour. I also considered replacing the two pickers with a shared child control. That would change the XAML and the bindable surface, which is well beyond a simplification. Helpers taking the field by ref keep every public member, its type and its accessor exactly as they are.

The backing fields stay where they are, between the properties, so field and property declarations remain paired as before. Only the bodies of the four set accessors change. The getters stay as they are.

The null-guard comment on the range setter currently describes that one setter. With the behaviour moved into the selection helper, I move the explanation to the helper's summary so it covers both pickers. The range setter keeps only a short note that it writes through to the reader. The sample setter keeps its existing comment about the int cast and the 1-to-8 list, which is still true.

The second piece of duplication-adjacent awkwardness is in initJitterSectionData. The sample options are built by declaring a list, looping index from 1 while index < 9, adding a PickerValue(index, $"{index}") each time, and then assigning the list to JitterFilterSampleValues. Enumerable.Range(1, 8) with a Select and ToList says the same thing in one expression. Range(1, 8) yields 1 through 8, which matches the loop bounds exactly. Each element goes through the same constructor with the same int argument and the same interpolated label, and the result is a List<PickerValue>, so it still fits the IList<PickerValue> property. System.Linq is already imported for FirstOrDefault. The comment above the loop, that the counts run 1 through 8 and that a reader holding 0 or 9 gets no preselected entry, stays accurate, so I keep it above the new expression.

Consider an example. Suppose a reader has JitterFilterSample equal to 3 and is assigned to IReader. Today initJitterSectionData builds eight entries labelled "1" to "8", assigns them, and raises a notification named JitterFilterSampleValues. It then finds the entry whose Value is 3 and assigns it through JitterFilterSampleSelected. The setter stores it, writes (int)3 back to the reader and raises JitterFilterSampleSelected. With the helpers, the same eight entries are produced by the Range expression. The list helper raises JitterFilterSampleValues under that name. The selection helper stores the entry, the lambda writes (int)3 to IReader.JitterFilterSample, and the helper raises JitterFilterSampleSelected. The order and values are identical.

Now suppose the reader's JitterFilterSample is 9. FirstOrDefault finds nothing and yields null. In the current setter the field becomes null, the early return fires, the reader keeps 9 and there is no notification. In the selection helper the field is assigned by ref, the same null check returns before the delegate runs, and again the reader keeps 9 and there is no notification. The range picker behaves the same way when its value is missing from the list that ReaderHelper.GetJitterList returns.

One edge case is IReader being null when a non-null selection arrives, for example when a binding pushes a selection before the reader is set. Today the setter throws a NullReferenceException on the IReader dereference after storing the field. With the helper, the field is stored first and the exception comes from inside the lambda, at the same point in the sequence and before any notification. The visible outcome is unchanged. I am not adding a guard, because that would alter existing behaviour and is not the purpose here.

Nothing else in the program needs updating. The public property names, their types and the bindable IReader property are untouched. I find no other code referencing these members directly; the XAML for this view probably binds to them by name, and those names and notification names are preserved.

A test should set IReader to a reader with a range present in the range list and a sample count of, say, 5. It should then assert that the selected items match those values, that the sample list has exactly eight entries labelled "1" through "8", and that property-changed events arrive with the four property names in the order values, selected, values, selected. A second case should use a sample count of 0 and check that JitterFilterSampleSelected is null, that the reader still reports 0 and that no JitterFilterSampleSelected event was raised. A third should assign a picker entry directly and check that the reader member is updated before the notification fires.

@@ -5,8 +5,10 @@
  * selection is written straight back to the reader, so the control edits the Reader object in
  * place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.Models.ModelsExtension;
 using com.cyrodor.Access.Server;
@@ -41,11 +43,7 @@
         public IList<PickerValue> JitterFilterRangeValues
         {
             get => jitterFilterRangeValues;
-            set
-            {
-                jitterFilterRangeValues = value;
-                OnPropertyChanged();
-            }
+            set => SetOptionList(ref jitterFilterRangeValues, value);
         }
 
 
@@ -54,18 +52,8 @@
         public PickerValue JitterFilterRangeSelected
         {
             get => jitterFilterRangeSelected;
-            set
-            {
-                jitterFilterRangeSelected = value;
-                if (jitterFilterRangeSelected == null)
-                    return;
-
-                // Writes through to the reader, so a non-null selection needs IReader to be set. A
-                // null selection is stored, but it neither touches the reader nor raises a
-                // notification.
-                IReader.JitterFilterRange = jitterFilterRangeSelected.Value;
-                OnPropertyChanged();
-            }
+            // Writes through to the reader; see SetSelection for how null selections are handled.
+            set => SetSelection(ref jitterFilterRangeSelected, value, selected => IReader.JitterFilterRange = selected.Value);
         }
 
 
@@ -75,11 +63,7 @@
         public IList<PickerValue> JitterFilterSampleValues
         {
             get => jitterFilterSampleValues;
-            set
-            {
-                jitterFilterSampleValues = value;
-                OnPropertyChanged();
-            }
+            set => SetOptionList(ref jitterFilterSampleValues, value);
         }
 
 
@@ -88,17 +72,9 @@
         public PickerValue JitterFilterSampleSelected
         {
             get => jitterFilterSampleSelected;
-            set
-            {
-                jitterFilterSampleSelected = value;
-                if (jitterFilterSampleSelected == null)
-                    return;
-
-                // The reader stores the sample count as an int; the list built in
-                // initJitterSectionData only offers 1 to 8.
-                IReader.JitterFilterSample = (int)jitterFilterSampleSelected.Value;
-                OnPropertyChanged();
-            }
+            // The reader stores the sample count as an int; the list built in
+            // initJitterSectionData only offers 1 to 8.
+            set => SetSelection(ref jitterFilterSampleSelected, value, selected => IReader.JitterFilterSample = (int)selected.Value);
         }
 
 
@@ -116,6 +92,31 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Stores a picker's option list and raises the change notification under the calling
+        /// property's name.
+        /// </summary>
+        private void SetOptionList(ref IList<PickerValue> field, IList<PickerValue> value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a picker selection and writes it through to the reader, so a non-null selection
+        /// needs IReader to be set. A null selection is stored, but it neither touches the reader
+        /// nor raises a notification.
+        /// </summary>
+        private void SetSelection(ref PickerValue field, PickerValue value, Action<PickerValue> writeToReader, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            if (field == null)
+                return;
+
+            writeToReader(field);
+            OnPropertyChanged(propertyName);
+        }
+
         private void initJitterSectionData()
         {
             if (IReader == null)
@@ -131,15 +132,11 @@
             JitterFilterRangeSelected = JitterFilterRangeValues.FirstOrDefault(jr => jr.Value == IReader.JitterFilterRange);
 
 
-            IList<PickerValue> samples = new List<PickerValue>();
             // Builds sample counts 1 through 8, each labelled with its own number; a reader
             // holding 0 or 9 gets no preselected entry.
-            for (var index = 1; index < 9; index++)
-            {
-                samples.Add(new PickerValue(index, $"{index}"));
-            }
-
-            JitterFilterSampleValues = samples;
+            JitterFilterSampleValues = Enumerable.Range(1, 8)
+                .Select(index => new PickerValue(index, $"{index}"))
+                .ToList();
             JitterFilterSampleSelected = JitterFilterSampleValues.FirstOrDefault(js => js.Value == IReader.JitterFilterSample);
         }
     }
